When the ultimate gauge rises, the new slots simply switch on, or switch from blue to red once the count passes the row. Nothing draws the eye to the slot that was just earned, so a gain is easy to miss in a busy battle, most of all in the overflow range where only a colour changes. We want an optional, brief size emphasis on exactly the slots a gain affects, with duration and strength set per gauge in the inspector. It must be off by default, and no slot may be left at the wrong size.

SetGauge writes the label, overwrites CurGage with the incoming value and then redraws every slot from that value alone. By the time the slots are drawn the old count is gone, so nothing there can tell a slot that has been lit for ten seconds from one earned this instant. That is the root of the gap: the display is a pure function of the current count, while an emphasis on gains needs the difference between two counts. The first thing I need is therefore to keep the previous value for the length of the call, which a local taken just before the assignment gives me.

The next question is which slots a gain touches. The comment above the drawing loop spells out the rule: the first CurGage slots are shown, and overflow turns that many leading slots red, so with 5 slots and gauge 7, slots 0 and 1 are red and 2 to 4 are blue. Counting gauge points from zero, point 3 lights slot 3, while point 5 reddens slot 0 and point 6 reddens slot 1. The affected slot is the point modulo the slot count, and the points to visit run from the old value up to, but not including, the new one.

That arithmetic needs a ceiling. Once every slot is red there is nothing further to show, so points at or beyond twice the slot count must be ignored. With 5 slots the limit is 10: going from 9 to 12 emphasises slot 4 only, for point 9, and going from 10 to 12 emphasises nothing. The same limit keeps the modulo safe for an empty slot array, because the limit is then 0 and neither loop runs. A negative count is floored at 0 for the same reason, so a slot index can never be negative.

For the effect itself I choose scale rather than colour or a texture swap. Colour already carries meaning here, since blue and red distinguish the first pass from overflow, and a tint on top would muddy that. I also multiply the slot's own recorded scale instead of assigning a fixed one. A slot may well have a scale other than one in its layout, and forcing a constant would resize it for good.

Recording that scale has one trap. If a slot gains again while it is still enlarged, reading its current scale would store the enlarged size as normal, and every repeat would leave it bigger. So the scale is recorded only when no pulse is running on that slot; a repeat just restarts the timer. This happens inside a single call too: a jump from 0 to 7 on 5 slots visits slots 0 and 1 twice, once for lighting and once for reddening, and they still return to their proper size.

Take a duration of 0.5 seconds and a strength of 1.3, with a slot whose normal scale is 1. Today, going from 3 to 4 turns slot 3 on at scale 1 and that is all. With the pulse, slot 3 appears at 1.3, sits at 1.15 after 0.25 seconds, and is back at exactly 1 once the time runs out. Going from 5 to 7 today only changes the textures of slots 0 and 1; with the pulse both also start at 1.3 and shrink the same way, while slots 2 to 4 keep still.

Drops need handling as well. If the gauge goes from 7 back to 5 while slots 0 and 1 are still large, they are no longer gains and should not go on being stressed. A second loop visits the lost points with the same modulo and limit and puts those slots back to their normal scale at once. A call with an unchanged value visits nothing in either loop, which matters because characters push the battle's gauge value into SetGauge, probably often without it having moved.

The shrinking has to happen every frame, and Update is the obvious home. I put it at the very top, ahead of the battle handling, so that whatever the ultimate-firing code decides cannot hold up the display. It uses the ordinary scaled delta time, so the pulse follows the battle's time scale and freezes with it when that is zero. An unscaled clock would make the gauge move on while everything else stands still, which seems the worse choice.

Because the shrink depends on Update, disabling the component halfway would leave a slot stuck at a larger size. OnDisable therefore returns any running pulse to its normal scale. It skips slots that are already destroyed, since during teardown the order in which objects disappear is not something to lean on. For the same reason no pulse starts while the component is disabled or its object is inactive; the slots are still drawn correctly in that state, just without the emphasis.

The default is a duration of 0, which makes starting a pulse a no-op. The bookkeeping arrays are created only when the first pulse starts, so a gauge that does not opt in never allocates them and never has a slot's scale touched. Creating them on demand also avoids assuming in Awake that the slot array is already filled; the battle tests assign it after adding the component. Existing gauges pick up the zero and look as they do now.

I considered letting callers ask for the emphasis through an extra argument to SetGauge, but they pass only the total and have no reason to know how points map to slots. Keeping the comparison here leaves that signature as it is. GetNextUltiPos keeps reading CurGage, which still ends up holding the incoming value, and scaling a slot does not move that slot's own position.

Tests should pin the mapping and the restoration. With 5 slots and a positive duration, 3 to 4 enlarges slot 3 alone, 5 to 7 enlarges slots 0 and 1 alone, and 7 back to 5 restores both immediately. A jump from 0 to 7 followed by disabling the component should bring every slot to its starting scale, ideally with a starting scale other than one. With the duration left at 0, no scale should change for any sequence of values.

@@ -2,7 +2,8 @@
  * Shows the ultimate gauge as a row of slot textures and, each frame, fires ultimates for ally
  * characters. Awake publishes the instance and resets the gauge to zero. SetGauge stores the count
  * that GetNextUltiPos reads to pick a child of UltiRoot, and Update calls UseUlti on raid parties
- * or on the player's party when auto is on.
+ * or on the player's party when auto is on. With GainPulseTime set, slots that the gauge has just
+ * gained start enlarged and Update shrinks them back to size.
  */
 using System;
 using UnityEngine;
@@ -31,6 +32,16 @@
     public int CurGage = 0;
 
     /// <summary>
+    /// Seconds a newly gained slot takes to shrink back to size. 0 leaves the pulse off.
+    /// </summary>
+    public float GainPulseTime = 0f;
+    public float GainPulseScale = 1.3f;
+
+    // Pulse seconds left and normal scale of each slot, null until the first pulse.
+    private float[] m_pulseLeft;
+    private Vector3[] m_restScales;
+
+    /// <summary>
     /// Past the slot count the gauge wraps by one slot count, then clamps to 1..childCount-1, so
     /// child 0 is never picked: with 5 slots, gauge 7 gives child 2 and gauge 0 gives child 1.
     /// </summary>
@@ -55,6 +66,7 @@
             LabelGauge.text = InGauge.ToString();
         }
 
+        int prevGage = CurGage;
         CurGage = InGauge;
 
         // The first CurGage slots are shown, and any overflow beyond the slot count turns that
@@ -88,6 +100,18 @@
                 m_Gages[i].gameObject.SetActive(false);
             }
         }
+
+        // Counting from 0, a point lights its own slot or, one slot count later, turns it red.
+        // Points from twice the slot count on change no slot.
+        int pointLimit = m_Gages.Length * 2;
+        for (int point = Mathf.Max(prevGage, 0); point < Mathf.Min(CurGage, pointLimit); ++point)
+        {
+            StartPulse(point % m_Gages.Length);
+        }
+        for (int point = Mathf.Max(CurGage, 0); point < Mathf.Min(prevGage, pointLimit); ++point)
+        {
+            StopPulse(point % m_Gages.Length);
+        }
     }
 
     void Awake() {
@@ -95,8 +119,20 @@
         SetGauge(0);
     }
 
+    void OnDisable()
+    {
+        // Update no longer runs, so a slot caught mid-pulse would stay enlarged.
+        for (int i = 0; m_pulseLeft != null && i < m_pulseLeft.Length; ++i)
+        {
+            if (m_Gages[i] != null)
+                StopPulse(i);
+        }
+    }
+
     void Update()
     {
+        UpdatePulses();
+
         if (TGBattle.Instance && TGBattle.Instance.BattleMode == TGBattle.BattleModeEnum.BM_RAID)
         {
             if (TGBattle.Instance.NeedControlBattle)
@@ -145,4 +181,49 @@
         }
 
     }
+
+    private void StartPulse(int slot)
+    {
+        if (GainPulseTime <= 0f || !enabled || !gameObject.activeInHierarchy)
+            return;
+
+        if (m_pulseLeft == null)
+        {
+            m_pulseLeft = new float[m_Gages.Length];
+            m_restScales = new Vector3[m_Gages.Length];
+        }
+
+        // A slot that is still pulsing is enlarged, and its normal scale is already recorded.
+        Transform slotTransform = m_Gages[slot].transform;
+        if (m_pulseLeft[slot] <= 0f)
+            m_restScales[slot] = slotTransform.localScale;
+
+        m_pulseLeft[slot] = GainPulseTime;
+        slotTransform.localScale = m_restScales[slot] * GainPulseScale;
+    }
+
+    private void StopPulse(int slot)
+    {
+        if (m_pulseLeft == null || m_pulseLeft[slot] <= 0f)
+            return;
+
+        m_pulseLeft[slot] = 0f;
+        m_Gages[slot].transform.localScale = m_restScales[slot];
+    }
+
+    private void UpdatePulses()
+    {
+        for (int i = 0; m_pulseLeft != null && i < m_pulseLeft.Length; ++i)
+        {
+            if (m_pulseLeft[i] <= Time.deltaTime)
+            {
+                StopPulse(i);
+                continue;
+            }
+
+            m_pulseLeft[i] -= Time.deltaTime;
+            float scale = Mathf.Lerp(1f, GainPulseScale, m_pulseLeft[i] / GainPulseTime);
+            m_Gages[i].transform.localScale = m_restScales[i] * scale;
+        }
+    }
 }
